Star rows carry the same eight combat stats as a god-head, but the power weighting exists only inside the god-head's own power value. The god-head screen therefore cannot show how much power a star row is worth without copying the formula. Star rows should report their power, weighted exactly like the god-head's.

Today `GodHeadInfo.MilitaryPower` computes `hp * 0.3f + mp * 1f + attack * 15 + armor * 15 + hit * 1 + dodge * 10 + crit * 2 + uncrit * 1` as a float and casts it to int. The weights live only in that getter and read only the instance fields. `GodHeadStar` has the same hp, mp, attack, armor, hit, dodge, crit and uncrit fields, yet no way to turn them into a power number. The god-head view already shows `_godHead.Power` and reads star rows for cost and experience, so a power preview for a star is a natural next step. Right now it would mean pasting the weights a second time, and the two copies could drift apart.

I want to pull the weighted sum into one public static method on `GodHeadInfo` that takes the eight stats. The existing `MilitaryPower` getter calls it with its own fields. `GodHeadStar` gets its own `MilitaryPower` getter that calls it with the row's fields. I considered giving `GodHeadStar` a copy of the expression, but two copies is exactly the weakness I'm fixing. I also considered making one class derive from the other, but the two are plain records that are deserialised separately, so changing their shape is riskier than a shared method.

The expression keeps the same order and types, with int stats and float weights, so every existing result stays the same. For example, hp 1000 and attack 10 give 300 + 150 = 450 both before and after. A star row with hp 1000 and attack 10 also reports 450, where today it has no value at all. Odd values still truncate toward zero: hp 5 gives 1.5, which becomes 1, for both classes. `deblockct` and `ttl` stay outside the formula, as they are today.

Whether star-row stats are absolute or increments over the previous star is probably decided by the server data. The new getter just weighs whatever the row holds. A test should check that `GodHeadInfo` and `GodHeadStar` with equal stats report equal power, and that the 450 example still holds.

@@ -119,11 +119,19 @@
 		public int MilitaryPower
 		{
 			get{ 
-				// A weighted sum that the cast truncates toward zero, e.g. hp 1000 and attack 10
-				// give 300 + 150 = 450.
-				float power = hp * 0.3f + mp * 1f + attack * 15 + armor * 15 + hit * 1 + dodge * 10 + crit * 2 + uncrit * 1;
-				return (int)power;
-			}
+				return CalcMilitaryPower (hp, mp, attack, armor, hit, dodge, crit, uncrit);
+			}
+		}
+
+		/// <summary>
+		/// Shared stat weighting, so every stat record reports power the same way.
+		/// </summary>
+		public static int CalcMilitaryPower (int hp, int mp, int attack, int armor, int hit, int dodge, int crit, int uncrit)
+		{
+			// A weighted sum that the cast truncates toward zero, e.g. hp 1000 and attack 10
+			// give 300 + 150 = 450.
+			float power = hp * 0.3f + mp * 1f + attack * 15 + armor * 15 + hit * 1 + dodge * 10 + crit * 2 + uncrit * 1;
+			return (int)power;
 		}
 	}
 
@@ -160,6 +168,16 @@
 		public int crit;
 		
 		public int uncrit;
+
+		/// <summary>
+		/// Power of this star row's stats, weighted exactly as GodHeadInfo.MilitaryPower.
+		/// </summary>
+		public int MilitaryPower
+		{
+			get{
+				return GodHeadInfo.CalcMilitaryPower (hp, mp, attack, armor, hit, dodge, crit, uncrit);
+			}
+		}
 	}
 
 
